When markets are created, updated or deleted in one transaction, the output reports the created and the updated markets but says nothing about the deletions. A caller that only deletes gets an output that looks as if nothing was requested. The output should also carry the ids of the markets submitted for deletion, absent when none were given. Created and updated results must stay as they are.

After Save succeeds, ExecuteInternal assigns a new CUDMarketBusinessTransactionOuput and fills it from the input. There is one block for EntitiesToCreate and one for EntitiesToUpdate, and each copies its list into the matching output property. Nothing is done for EntitiesToDelete, and the output class only declares CreatedEntities and UpdatedEntities, so there is nowhere to put the deleted ids. Whoever handles the output has to keep the input at hand to know which markets the transaction was asked to remove.

I want a third output property, DeletedEntities, filled in the same place and in the same way as the other two. Its element type has to be Int64 rather than Market, because a deletion is requested by id and there is no Market instance to return. The name follows CreatedEntities and UpdatedEntities, so the three read as a set. Handing back the input's own list would be shorter, but the existing blocks build a new CustomList and use AddRange. Following them means that later changes to the input list do not alter the output.

Take an input whose EntitiesToDelete holds 7 and 12 and whose other two lists are null. At present the output has CreatedEntities null and UpdatedEntities null, which is exactly what a completely empty input gives. With the new block, DeletedEntities holds 7 and 12 in that order, while the other two are still null. If the input also has one market to update, UpdatedEntities holds that market as it does today, and DeletedEntities is filled next to it.

The null convention needs care. The other two properties stay null when the matching input is null or empty, and the comment above them tells callers to check for that. I keep the same rule for the deleted ids instead of returning an empty list, and I extend the comment to cover all three. The ids are copied as given, so an id that appears twice in the input appears twice in the output. The property also cannot claim that each id matched an existing market: it only says which ids were submitted in a Save that completed. I put that in the property's documentation so that nobody reads more into it.

Adding a property leaves existing callers compiling. The service adapter copies CreatedEntities and UpdatedEntities from this output by name, so service clients will probably not receive the deleted ids until the adapter and its message type carry them too; that is a separate step. A test should pin down four cases: a delete-only input returns its ids in order, a null and an empty EntitiesToDelete both leave DeletedEntities null, a mixed input fills all three properties, and changing the input list afterwards leaves DeletedEntities unchanged.

@@ -96,8 +96,8 @@
             // Assigned only after Save succeeds, so a failed Save leaves Output as it was.
             Output = new CUDMarketBusinessTransactionOuput();
 
-            // CreatedEntities and UpdatedEntities remain null when the matching input is null or
-            // empty, so callers must check for null.
+            // CreatedEntities, UpdatedEntities and DeletedEntities remain null when the matching
+            // input is null or empty, so callers must check for null.
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                 Output.CreatedEntities = new CustomList<Market>();
@@ -108,6 +108,14 @@
             {
                 Output.UpdatedEntities = new CustomList<Market>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+			}
+
+            // Deletions are requested by id, so ids are reported here instead of markets. They are
+            // copied as given, in the order of the input.
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                Output.DeletedEntities = new CustomList<Int64>();
+                Output.DeletedEntities.AddRange(Input.EntitiesToDelete);
 			}
 
 			#endregion
@@ -220,6 +228,14 @@
         /// Gets or sets the updated entities
         /// </summary>
         public CustomList<Market> UpdatedEntities { get; set; }
+        /// <summary>
+        /// Gets or sets the ids of the deleted entities
+        /// </summary>
+        /// <remarks>
+        /// Holds the ids submitted for deletion in a Save that completed. It does not tell
+        /// whether each id matched an existing market. Null when no deletion was requested.
+        /// </remarks>
+        public CustomList<Int64> DeletedEntities { get; set; }
         #endregion 
     }
     #endregion
